Category choices can only be listed a whole depth at a time. Asking for second-level categories returns every one of them under every root, as "Parent / Child", and nothing narrows the list to the children of one chosen category. Screens with a first-level and a second-level category box have to wire that dependency themselves, and nothing keeps the second box consistent when the first changes. Category listing should be able to start below a chosen category. There should also be a ready way to link two boxes, so the second always shows only the children of what the first has selected.

Today CategoryRows builds a lookup of category rows keyed by ParentId, treating a null parent as 0. It then walks depth first from key 0. Each visited row gets a name made from its ancestors' names joined by " / ". When a level is given, only rows at exactly that depth are yielded. Descent stops at that level, or at depth 3 when no level is given. Categories wraps this into InventoryChoice items, and the walk always starts at the roots.

The gap shows with a small tree: A (Id 1, root), B (Id 2, under A), C (Id 3, under B), D (Id 4, root) and E (Id 5, under D). Categories(catalog, 2) currently yields "A / B" and "D / E". A second-level box filled from that shows every branch at once, with the parent's name repeated in every entry. The product picker already builds a primary and a secondary category box and reads Id(primary). So it probably filters the secondary list itself, or does not filter it at all. Either way the tree knowledge belongs next to CategoryRows and not in every screen.

I want CategoryRows and Categories to take an optional parent Id as a trailing parameter. Existing calls such as Categories(catalog, 1) keep their meaning. With the parent left null, the code path is the one used today. The category rows are now ordered into a list first and the lookup is built from that list. Grouping keeps insertion order, so siblings still come out by Sort and then Id.

I considered filtering the whole-tree output afterwards by path prefix, for example keeping names that start with "A / ". The code itself argues against that. Names are not unique, a category name may contain " / ", and the caller holds an Id rather than a name. Starting the existing Walk at the parent's Id is exact and reuses the same ordering and level rules.

Walk needs a starting depth, because level is an absolute depth counted from the roots at 1. I keep that meaning even when a parent is given. Then level 2 under a root parent means "its direct children". That matches how the primary box is already filled with level 1. To find the parent's depth I build a dictionary by Id, using the first row of each Id group so duplicate Ids cannot throw. I then climb ParentId until it is null or 0, which is how roots are keyed.

Climbing brings edge cases that the whole-tree walk never faces. If the parent Id is not a category, there is nothing to list. The same holds when the chain reaches a row that does not exist, and when the chain loops. In each of these cases the walk from 0 would never reach the parent, so none of its descendants would appear there. I mirror that by returning an empty sequence.

To detect a loop I stop once the depth reaches the number of categories and yet another parent follows. A chain with more links than rows must repeat one. This also covers a row that names itself as its parent. A parent Id of 0 is never a key in the dictionary, so the empty entry's Id cannot accidentally mean "the roots".

The descent limit also has to hold. The parent's children sit at depth + 1. The whole-tree walk only descends while depth is below level, or below 3 without a level. So I start the walk only when the parent's depth is below that limit, and otherwise I return nothing. For example, level 1 with any parent yields nothing. A parent at depth 3 with no level also yields nothing, just as its children never show up in the full tree.

Names start below the parent: I pass null as the starting parent name to Walk. In a secondary box tied to a primary one, "B" reads better than "A / B", since "A" is already visible next to it. This is a real difference from the whole-tree names, so the doc comment on CategoryRows says so. The comment on Walk no longer claims that a name carries all of its ancestors. It now says the names of the ancestors below the starting point.

With the example tree, the new call Categories(catalog, 2, 1) yields only "B". Categories(catalog, 3, 1) finds that A is at depth 1 and walks from A at depth 2. B is not yielded there because 2 is not 3, and C is then yielded as "B / C". With no level, Categories(catalog, null, 1) yields "B" and then "B / C". Categories(catalog, 2, 99) yields nothing.

On top of this I add a method that links two combo boxes. It fills the primary box with level-1 categories. It fills the secondary box with the level-2 children of whatever Id(primary) reports, and it refills the secondary box on every SelectedIndexChanged of the primary. It uses Fill, so the empty-entry convention carries over unchanged: Id 0 for the empty entry, and Id reports it as null. When nothing real is chosen in the primary box, the secondary box gets an empty choice list, so it holds only the empty entry or nothing at all, and it is disabled.

On a refill I pass the current Id(secondary) as the selection to keep. Fill already falls back to the empty entry, or to no selection, when that Id is not among the new choices, so a stale child never stays selected under the wrong parent. The handler is attached only after the initial fills, so setup does not refill twice. Callers often know only the stored second-level Id. When no primary Id is given but a secondary one is, I look up that category's ParentId and use it as the primary selection. The property pattern on the FirstOrDefault result treats a missing row as "no parent", so nothing throws.

Existing code is untouched in behaviour. Combo, Fill, Id, OfKind and the Categories(catalog, 1) call all behave as before, and the new parameters are optional and last. The header comment mentions the parent-limited listing and the linking helper. The rest of the header stays accurate.

A test should pin down several things. The whole-tree output must stay identical when parent is null. A root parent at level 2 must give relative child names in Sort-then-Id order, and level 3 under a root must give "B / C". Empty results must come back for a non-category Id, a dangling chain, a cycle and a parent at the descent limit. For the combo link, a test should check that changing the primary selection replaces the secondary items. The secondary box should fall back to the empty entry and be disabled when the primary shows the empty entry. Finally, giving only a secondary Id should select its parent in the primary box.

@@ -3,8 +3,9 @@
  * InventoryChoice items, numeric and date helpers, an API-backed customer lookup box, a
  * label-plus-buttons picker row, and a modal search-and-pick dialog. Choice lists come from the
  * catalog's lookup rows. Categories are flattened from a parent/child tree into slash-joined path
- * names. Fill and Id share a convention: Id 0 marks the optional empty entry, which Id reports as
- * null.
+ * names, either for the whole tree or for the descendants of one parent, and Cascade links a
+ * first-level category combo to a second-level one. Fill and Id share a convention: Id 0 marks the
+ * optional empty entry, which Id reports as null.
  */
 using InventoryManagement;
 
@@ -55,24 +56,61 @@
         combo.SelectedIndex = index >= 0 ? index : empty == null ? -1 : 0;
     }
 
+    /// <summary>
+    /// Fills primary with first-level categories and secondary with the children of whichever
+    /// primary category is selected, refilling secondary each time the primary selection changes.
+    /// The current secondary choice is kept if it appears under the new parent; otherwise secondary
+    /// falls back to its empty entry or to no selection, and it is disabled while no primary
+    /// category is chosen. When only secondarySelected is given, its parent becomes the primary
+    /// selection.
+    /// </summary>
+    public static void Cascade(ComboBox primary, ComboBox secondary, InventoryCatalog catalog, long? primarySelected = null, long? secondarySelected = null, string? empty = null)
+    {
+        if (primarySelected == null && secondarySelected is long child
+            && catalog.Lookups.FirstOrDefault(row => row.Kind == LookupKind.Category && row.Id == child) is { ParentId: long owner })
+        {
+            primarySelected = owner;
+        }
+        void Refill(long? keep)
+        {
+            long? first = Id(primary);
+            // Level 2 under the chosen parent yields its direct children, named without the
+            // parent's prefix.
+            Fill(secondary, first is long parentId ? Categories(catalog, 2, parentId) : Enumerable.Empty<InventoryChoice>(), keep, empty);
+            secondary.Enabled = first != null;
+        }
+        Fill(primary, Categories(catalog, 1), primarySelected, empty);
+        Refill(secondarySelected);
+        // The handler is attached after the first fill so that setup doesn't refill twice.
+        primary.SelectedIndexChanged += (_, _) => Refill(Id(secondary));
+    }
+
     public static IEnumerable<InventoryChoice> OfKind(InventoryCatalog catalog, string kind)
     {
         // Keeps only lookup rows of the given kind, carrying their Id and Name.
         return catalog.Lookups.Where(row => row.Kind == kind).Select(row => new InventoryChoice(row.Id, row.Name));
     }
 
-    public static IEnumerable<InventoryChoice> Categories(InventoryCatalog catalog, int? level = null)
-    {
-        return CategoryRows(catalog, level).Select(row => new InventoryChoice(row.Row.Id, row.Name));
-    }
-
-    public static IEnumerable<(InventoryLookup Row, string Name)> CategoryRows(InventoryCatalog catalog, int? level = null)
+    public static IEnumerable<InventoryChoice> Categories(InventoryCatalog catalog, int? level = null, long? parent = null)
+    {
+        return CategoryRows(catalog, level, parent).Select(row => new InventoryChoice(row.Row.Id, row.Name));
+    }
+
+    /// <summary>
+    /// Lists categories depth first with their path names. Level counts from the roots at depth 1
+    /// even when parent is given; parent limits the rows to that category's descendants, whose
+    /// names then start below it, and an Id that isn't a category reachable from a root yields
+    /// nothing.
+    /// </summary>
+    public static IEnumerable<(InventoryLookup Row, string Name)> CategoryRows(InventoryCatalog catalog, int? level = null, long? parent = null)
     {
         // A null ParentId is keyed as 0 so root categories group under 0. Siblings are ordered by
         // Sort, then Id.
-        ILookup<long, InventoryLookup> children = catalog.Lookups.Where(row => row.Kind == LookupKind.Category)
-            .OrderBy(row => row.Sort).ThenBy(row => row.Id).ToLookup(row => row.ParentId ?? 0);
-        // Depth-first walk that prefixes each name with its ancestors' names, joined by " / ".
+        List<InventoryLookup> categories = catalog.Lookups.Where(row => row.Kind == LookupKind.Category)
+            .OrderBy(row => row.Sort).ThenBy(row => row.Id).ToList();
+        ILookup<long, InventoryLookup> children = categories.ToLookup(row => row.ParentId ?? 0);
+        // Depth-first walk that prefixes each name with the names of its ancestors below the
+        // starting point, joined by " / ".
         IEnumerable<(InventoryLookup, string)> Walk(long parentId, int depth, string? parentName)
         {
             foreach (InventoryLookup row in children[parentId])
@@ -87,7 +125,23 @@
             }
         }
         // Roots are depth 1.
-        return Walk(0, 1, null);
+        if (parent is not long parentId) return Walk(0, 1, null);
+        // The parent's depth is found by climbing its ParentId chain to a root. A chain that
+        // reaches a missing row, or one longer than the number of categories (a cycle), means the
+        // whole-tree walk never visits the parent, so its descendants aren't listed either.
+        Dictionary<long, InventoryLookup> byId = categories.GroupBy(row => row.Id).ToDictionary(group => group.Key, group => group.First());
+        if (!byId.ContainsKey(parentId)) return Enumerable.Empty<(InventoryLookup Row, string Name)>();
+        int depth = 1;
+        long? up = byId[parentId].ParentId;
+        while (up is long next && next != 0)
+        {
+            if (!byId.ContainsKey(next) || depth >= byId.Count) return Enumerable.Empty<(InventoryLookup Row, string Name)>();
+            depth++;
+            up = byId[next].ParentId;
+        }
+        // The children sit one level below the parent, so nothing is listed when that is already
+        // past the descent limit.
+        return depth < (level ?? 3) ? Walk(parentId, depth + 1, null) : Enumerable.Empty<(InventoryLookup Row, string Name)>();
     }
 
     public static NumericUpDown Number(decimal value, int precision = 2, decimal max = 99999999.99m)
